When a key selector or key comparison throws while a `DistinctBy` result is being enumerated, the caller gets a bare exception with no hint of which element caused it. On a long or streamed source that makes bad data hard to find.

The exception should still arrive with its own type and message, but its `Data` should also carry the zero-based source position under "MoreEnumerable.ElementIndex" and the failing step, "keySelector" or "comparer", under "MoreEnumerable.FailedStep". Both overloads should document this and their null-argument exceptions. Successful enumeration must give the same results as today.

The loop in `DistinctByImpl` does its real work in one expression, `knownKeys.Add(keySelector(element))`. Two kinds of foreign code run inside it: the caller's selector, and whatever hashes and compares the keys. If either throws, the exception leaves the iterator untouched. Nothing in the loop counts elements, so the position is lost at the one place where it could have been known.

Deferred execution makes this worse. The failure surfaces wherever the result happens to be enumerated, which may be far from the line that called `DistinctBy`. The stack trace shows a selector and an iterator, but not whether the third or the thirty-thousandth element was at fault. The caller cannot work it out by counting results either, because duplicates are dropped silently and the number of items received is not the number of items read.

Take the source "1", "2", "x", "4" with `int.Parse` as the selector. Today the caller receives "1" and "2" and then a `FormatException` that says nothing about position. With the new loop the caller receives the same two items and the same `FormatException`, whose `Data` now holds 2 as a `long` under "MoreEnumerable.ElementIndex" and "keySelector" under "MoreEnumerable.FailedStep". Now take "ab", "cd" and null with a selector that returns the length. Only "ab" comes out, since both strings have length 2, and then a `NullReferenceException` follows. The recorded position is again 2, although only one item was delivered, so the index has to count source elements and not results.

The obvious alternative is to wrap the failure in an `InvalidOperationException` with the position in its message. That reads well in a log, but it changes the type that arrives. A caller who catches `FormatException` around the enumeration, or who relies on `OperationCanceledException` passing through, would stop working. `Exception.Data` exists for this kind of extra context and leaves type, message and inner exception alone. The price is that someone has to look in `Data`, so I make both keys public constants and describe them in the docs of both overloads.

I split the combined expression so that the step can be named. The step starts as `nameof(keySelector)` and switches to `nameof(comparer)` once the key is in hand, just before `Add` runs. When no comparer was supplied, the key type's own hashing and equality do that work, and a failure there is still reported as "comparer". The constant's documentation says so, because the label could otherwise puzzle someone who never passed one.

The language shapes the structure too. A `yield return` may not sit inside a try block that has a catch clause, so the guarded part only computes a boolean and the yield stays outside. That is also the right boundary for meaning: an exception in the consumer's own loop body never passes through this guard. Failures from the source's own enumeration stay outside it as well. They happen while the next element is being fetched, so there is no element to blame. The handler ends in a plain `throw;`, which sends the same exception object onwards and does not restart its stack trace as `throw ex;` would.

Writing to `Data` needs some care, because a helper that throws while describing a failure would hide the failure. The property is virtual, so an exception class may return null, and some runtime exceptions expose a read-only dictionary. In both cases `AddFailureDetails` simply returns and the original exception continues without the extra details. The two values are a `long` and a string, which are safe to store there even on runtimes that insist on serializable entries. The dictionary type is the non-generic `IDictionary`, hence the additional `System.Collections` import.

Nesting is the other case I want settled. A selector may itself enumerate another `DistinctBy`, and an exception from that inner run already carries a position by the time the outer loop catches it. I keep the details that are already present, since the inner position is closest to the cause. The drawback is that code which throws one shared exception instance repeatedly will keep the position of its first failure. That is unusual enough that I accept it. Chaining two calls one after the other is not affected, because an inner failure then arises while the outer loop is fetching its next element.

On the success path the behaviour is meant to be identical. The selector still runs once per element, `Add` still decides which element wins, and elements are still yielded as they are read. The added cost is a counter and a try block per element. The counter is a `long` because a streamed source has no natural upper size, and it is local to the iterator, so every enumeration starts counting afresh just as the key set does.

Tests should pin down the `FormatException` example, including that the type is unchanged and that the items before the failure still arrive. A second should place a dropped duplicate ahead of the failing element, to prove that the index counts source elements. A third should use a comparer whose `GetHashCode` throws and expect position 0 with "comparer". Two more are worth having: an exception whose `Data` is null must come through as itself, and a nested call must keep the inner position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Cyotek
@@ -11,6 +12,22 @@
   /// but to augment what is available.</remarks>
   public static class MoreEnumerable
   {
+    #region Public Constants
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the zero-based position, as a <see cref="long"/>, of the
+    /// source element being processed when its key could not be extracted or compared.
+    /// </summary>
+    public const string ElementIndexDataKey = "MoreEnumerable.ElementIndex";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the step that failed: "keySelector" when extracting the
+    /// key, "comparer" when hashing or comparing it, even if no comparer was passed.
+    /// </summary>
+    public const string FailedStepDataKey = "MoreEnumerable.FailedStep";
+
+    #endregion
+
     #region Public Static Methods
 
     /// <summary>
@@ -23,6 +40,11 @@
     /// <param name="keySelector">A function to extract the key for each element</param>
     /// <returns>A sequence consisting of distinct elements from the source sequence,
     /// comparing them by the specified key and using the default equality comparer to test for equality.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> or <paramref name="keySelector"/>
+    /// is null. Thrown by the call itself, not by the enumeration.</exception>
+    /// <exception cref="Exception">Anything thrown while extracting or comparing a key surfaces during
+    /// enumeration with its own type, and its <see cref="Exception.Data"/> holds
+    /// <see cref="ElementIndexDataKey"/> and <see cref="FailedStepDataKey"/> where it is writable.</exception>
     ///
     /// <remarks>
     /// This operator uses deferred execution and streams the results, although
@@ -49,6 +71,11 @@
     /// <returns>A sequence consisting of distinct elements from the source sequence,
     /// comparing them by the specified key and using the specified equality comparer
     /// to test for equality.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> or <paramref name="keySelector"/>
+    /// is null. Thrown by the call itself, not by the enumeration.</exception>
+    /// <exception cref="Exception">Anything thrown while extracting or comparing a key surfaces during
+    /// enumeration with its own type, and its <see cref="Exception.Data"/> holds
+    /// <see cref="ElementIndexDataKey"/> and <see cref="FailedStepDataKey"/> where it is writable.</exception>
     ///
     /// <remarks>
     /// This operator uses deferred execution and streams the results, although
@@ -72,17 +99,51 @@
     #region Implementation
 
     /// <summary>
+    /// Records where a failure happened on the exception itself, so its type and message stay intact.
+    /// </summary>
+    private static void AddFailureDetails(Exception exception, long index, string step)
+    {
+      IDictionary data = exception.Data;
+
+      // Some exceptions expose no writable Data, and a nested DistinctBy inside the selector may
+      // already have recorded the position closest to the cause.
+      if (data == null || data.IsReadOnly || data.Contains(ElementIndexDataKey)) return;
+
+      data[ElementIndexDataKey] = index;
+      data[FailedStepDataKey] = step;
+    }
+
+    /// <summary>
     /// Nothing in this body runs until the result is enumerated. Each enumeration starts with a
     /// fresh key set, so enumerating again yields the same first-seen elements.
     /// </summary>
     private static IEnumerable<TSource> DistinctByImpl<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
     {
       HashSet<TKey> knownKeys = new HashSet<TKey>(comparer);
+      long index = -1;
       foreach (TSource element in source)
       {
-        // Add returns false for a key already in the set, so later duplicates are dropped and the
-        // first element for each key wins. The selector runs once per element.
-        if (knownKeys.Add(keySelector(element)))
+        index++;
+        bool isNewKey;
+        string step = nameof(keySelector);
+
+        // The yield stays outside, as it may not sit in a try block that has a catch clause.
+        try
+        {
+          TKey key = keySelector(element);
+          step = nameof(comparer);
+
+          // Add returns false for a key already in the set, so later duplicates are dropped and the
+          // first element for each key wins. The selector runs once per element.
+          isNewKey = knownKeys.Add(key);
+        }
+        catch (Exception ex)
+        {
+          AddFailureDetails(ex, index, step);
+          throw;
+        }
+
+        if (isNewKey)
         {
           yield return element;
         }
